The tutorial builder makes numbered child objects (arrows, masks, card icons) by repeating the same range-select-child expression three times. Only the element type, parent and name prefix differ. Each new numbered group means copying that expression again. The objects created must stay exactly as they are.

Build creates three groups of numbered children with the same expression, `Enumerable.Range(0, 3).Select(i => Child<...>(parent, prefix + i)).ToList()`. `ui.Arrows` and `ui.Masks` use `Image` under `tutorial.transform`. `game.CardUIPrefab.ui.Icons` uses `SpriteRenderer` under the prefab's transform. The three copies differ only in the component type, the parent and the name prefix. The numbering logic and the conversion to a list are repeated each time. Because of this, the comment above the arrows has to explain how Range counts.

I want one private generic helper next to `Child`. It takes a parent, a prefix and a count, and returns a `List<T>` built by calling `Child<T>` for each index from 0 to count minus one. I also considered a helper that hard-codes three, since every call site uses that number. I am rejecting it because the count is a property of each group, not of the naming scheme. I also considered returning an `IEnumerable<T>`, but every field here is assigned a list, so `List<T>` keeps the assignments as they are.

Behaviour must not change. `ToList` runs the selector in index order, so the objects are still created in the same sequence with the same names and the same parent, and with `SetParent(parent, false)` as before. For example, the arrows call with prefix "Arrow" and count 3 gives Arrow0, Arrow1 and Arrow2 under the tutorial's transform, which matches the current result. The icons call with prefix "Icon" and count 3 still adds Icon0 to Icon2 under the prefab. A count of 0 would give an empty list and create no objects, which is how Range already behaves.

The comment above the arrows and masks talks about Range. It has to say plainly that there are three of each, or it becomes inaccurate. `System.Linq` stays in use inside the helper, so the imports do not change. A test should build the scene and check that the arrows, masks and icons lists each hold three components whose objects are named prefix0 to prefix2, in that order, under the expected parents.

@@ -65,10 +65,10 @@
             ui.Finger.gameObject.AddComponent<Image>();
             ui.HandFollowTarget = ui.Finger.gameObject.AddComponent<FollowTarget>();
             ui.HandFollowTarget.enabled = false;
-            // Range(0, 3) yields 0, 1 and 2, giving the objects Arrow0 to Arrow2 and, on the next
-            // line, Mask0 to Mask2.
-            ui.Arrows = Enumerable.Range(0, 3).Select(i => Child<Image>(tutorial.transform, "Arrow" + i)).ToList();
-            ui.Masks = Enumerable.Range(0, 3).Select(i => Child<Image>(tutorial.transform, "Mask" + i)).ToList();
+            // Three of each, giving the objects Arrow0 to Arrow2 and, on the next line, Mask0 to
+            // Mask2.
+            ui.Arrows = Children<Image>(tutorial.transform, "Arrow", 3);
+            ui.Masks = Children<Image>(tutorial.transform, "Mask", 3);
             // MainMenuButton gets two listeners, EndTutorial added before ShowMainMenu.
             // ContinueButton gets only EndTutorial.
             ui.NextStepButton.Pressed.AddListener(tutorial.EvalAction);
@@ -88,7 +88,7 @@
             game.LargeCarousel.Type = Carousel.CarouselType.Large;
             // The three icons, Icon0 to Icon2, are added under the prefab's own transform, so
             // cards instantiated from it afterwards carry copies of them.
-            game.CardUIPrefab.ui.Icons = Enumerable.Range(0, 3).Select(i => Child<SpriteRenderer>(game.CardUIPrefab.transform, "Icon" + i)).ToList();
+            game.CardUIPrefab.ui.Icons = Children<SpriteRenderer>(game.CardUIPrefab.transform, "Icon", 3);
             // This button passes -1, while each tab below passes i + 1, so the two never pass the
             // same value.
             game.PlayerInfosButton.Pressed.AddListener(() => view.ShowPlayerTabsPanel(-1));
@@ -123,5 +123,14 @@
             go.transform.SetParent(parent, false);
             return go.AddComponent<T>();
         }
+
+        /// <summary>
+        /// Creates count children of parent named prefix followed by 0 to count - 1, in that
+        /// order, and returns the T added to each.
+        /// </summary>
+        private static List<T> Children<T>(Transform parent, string prefix, int count) where T : Component
+        {
+            return Enumerable.Range(0, count).Select(i => Child<T>(parent, prefix + i)).ToList();
+        }
     }
 }
